On phones, the hand can still be opened while the mulligan is on screen. A tap where the minimized hand would sit marks it as open, although the cards are shown in the mulligan layout. The emote menu then goes dead for no visible reason, and the hand may be large when the mulligan ends. A hand opened while the mulligan is minimized has the same trouble once the mulligan returns. While the mulligan is shown, the hand should not open, and an open hand should close. Otherwise the hand should behave as it does today.

The hand's open or closed status lives in maximized, and its setter does three things at once: it stores the flag, sets the small hand collider to the opposite of it, and sets the emote menu to the opposite of it. None of this looks at the mulligan. The mulligan only enters in applyFieldsToLayout, where it is worked out again from the match and copied into IsMulligan next to IsLarge and SlideDown. So input and layout hold two separate ideas of what the hand is doing, and nothing brings them together.

That split is the cause of the problem. The comment in the setter says the collider should turn off if the hand is in the larger state, and that is the only case it covers. During a mulligan the hand is not in the minimized pile either, yet the collider stays on because maximized is false. The click handler then accepts whatever click it gets, remembers the press and sets maximized to true without asking which layout is on screen.

Take a match where Mulligan.Active is true, Mulligan.Minimized is false and the hand is closed. Under the present lines a click on the small hand area makes _maximized true, turns the collider off and sets emoteMenu.Enabled to false. The next layout pass sets IsMulligan to true and IsLarge to true. The mulligan pile presumably still wins in the layout, so the player sees no change apart from an emote menu that no longer responds.

If the mulligan then ends with no other press in between, IsMulligan becomes false while IsLarge is still true, and the hand comes up large without the player asking for it at that moment. Often a later press away from the hand cards closes it again, as the header comment describes, so the fault comes and goes. That makes it harder to recognise, and it is no reason to leave it alone.

There is a second way in that needs no stray tap. With Mulligan.Minimized true, the hand lays out as an ordinary hand, and opening it is perfectly right. When the player brings the mulligan back, maximized is still true, so IsLarge stays true and the emote menu stays off behind the mulligan. Refusing clicks alone would not cover this, because the click was legitimate when it happened. The open status has to be dropped when the mulligan takes over.

The smallest remedy would be an early return in the click handler, but it misses that second case and leaves a live collider under the mulligan. Adding another mulligan test to each place that needs one is also possible, but the condition has four parts and would be copied around. I prefer to name the condition once as mulliganShown and derive a single handState from it, then let both the layout and the collider follow that state.

The state has four values, matching the four pile areas the header comment lists: minimized, large, large slid down and mulligan. handState checks them in order. A shown mulligan comes first, an inactive or closed hand is Minimized, and only an open hand looks at the selection's drag mode and overflow to choose between Large and LargeSlideDown. The active flag is part of mulliganShown too, so before setup is finished the answer is Minimized, just as the present else branch has it.

For the layout I add one setter, HandState, which spreads the state over the existing flags. I keep IsLarge and SlideDown rather than replace them, since PhoneHandLayout is public and so are they. The existing setters already mark the layout dirty only when a value changes, so setting all of them on every pass costs nothing new. The difference in flags is that SlideDown is now true only together with IsLarge, where a drag with a closed hand used to set it on its own. A closed hand should still use the small pile, which I would confirm in the pile selection.

The collider gets its own small method, called from two places. The maximized setter calls it so that a click or an outside press takes effect at once, as now. applyFieldsToLayout calls it as well, because the mulligan can appear, be minimized or finish without maximized ever being assigned. This second call is guarded by active, since the collider is looked up during setup and a layout pass can probably run before that.

Closing the hand happens in applyFieldsToLayout, before the state is handed over. If maximized is true while mulliganShown is true, it is set to false through the property and not through the field, so the emote menu is given back in the same step. I keep emoteMenu.Enabled in the setter and do not write it on every pass: it would then fight with any other code that switches the menu, and the task does not ask for that.

The guard in the click handler stays even though the collider goes off. The collider only follows at the next layout pass, so a click landing between the mulligan opening and that pass could still arrive. Returning before pressOnMinimizedHand is assigned also matters: a refused click did not open anything, so its press should not be remembered as the one that did.

Running the first example again under the new lines: the layout pass finds handState to be Mulligan, so the collider is off and the click is not taken. If one slips through, the handler returns, _maximized stays false and the emote menu is untouched. When the mulligan ends, handState is Minimized and the same pass turns the collider back on. In the second example, the pass after the mulligan returns sets maximized to false, which sets emoteMenu.Enabled to true, while the collider stays off because the state is Mulligan.

One consequence deserves stating plainly: a hand that was open when the mulligan came back does not reopen by itself afterwards. I considered remembering it, but the large hand covers part of the screen and disables emotes, so showing it should follow from a tap the player can connect with it. Outside a shown mulligan, a click still opens the hand, and a drag or an overflow still slides an open hand down.

A test should pin down the transitions rather than the flags alone. With the mulligan shown, a click leaves the hand closed and the emote menu enabled. With the mulligan minimized, a click opens the hand, and restoring the mulligan closes it and enables the menu. After the mulligan ends, the collider is enabled and a click opens the hand. I would also check an open hand with a drag mode other than NONE, which must still give the slid-down area, and a layout pass before setup, which must give the minimized one without touching the collider.

@@ -2,8 +2,9 @@
  * Lays out the local player's hand on phones in one of four pile areas: minimized, large, large
  * slid down, or mulligan. PhoneHandArea turns input into state: a click on the minimized hand
  * maximizes it, and a later press that ends anywhere except on a card of that hand minimizes it
- * again. applyFieldsToLayout copies this state, the mulligan state and the selection's drag and
- * overflow state into PhoneHandLayout. PhoneHandLayout picks the pile area and keeps the extra
+ * again. While the mulligan is shown the hand cannot be opened, and a hand that is open is closed.
+ * applyFieldsToLayout passes the resulting PhoneHandState, which also covers the selection's drag
+ * and overflow state, to PhoneHandLayout. PhoneHandLayout picks the pile area and keeps the extra
  * slide-down pile filled with the same items. Start waits for the match to initialize before it
  * sets active and subscribes to input.
  */
@@ -76,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// Setting this also toggles the small hand collider and the emote menu, so both need the
-		/// lookups that Start does first.
+		/// Setting this also updates the small hand collider and toggles the emote menu, so both
+		/// need the lookups that Start does first.
 		/// </summary>
 		private bool maximized
 		{
@@ -85,10 +86,49 @@
 			set {
 				this._maximized = value;
 
-				// collider should turn off if the player hand is in the larger state.
-				smallHandCollider.enabled = !this._maximized;
+				updateSmallHandCollider();
 				emoteMenu.Enabled = !this._maximized;
 			}
+		}
+
+		/// <summary>
+		/// True while the match is initialized and its mulligan is active and not minimized.
+		/// </summary>
+		private bool mulliganShown
+		{
+			get {
+				return this.active && match != null && match.Initialized &&
+				       match.Mulligan.Active && ! match.Mulligan.Minimized;
+			}
+		}
+
+		/// <summary>
+		/// The one state that both the layout and the small hand collider follow. A shown mulligan
+		/// wins over an open hand, and until active is set the hand counts as minimized.
+		/// </summary>
+		private PhoneHandState handState
+		{
+			get {
+				if (this.mulliganShown)
+				{
+					return PhoneHandState.Mulligan;
+				}
+				if ( ! this.active || ! this.maximized)
+				{
+					return PhoneHandState.Minimized;
+				}
+				// The open hand slides down during a reorder drag or an overflow.
+				bool isReordering = this.selection.DragMode != ClickAndDragAnimator.DragMode.NONE;
+				return isReordering || this.selection.InOverflow ? PhoneHandState.LargeSlideDown : PhoneHandState.Large;
+			}
+		}
+
+		/// <summary>
+		/// The small hand takes clicks only while the cards are really laid out there.
+		/// </summary>
+		private void updateSmallHandCollider()
+		{
+			smallHandCollider.enabled = this.handState == PhoneHandState.Minimized;
 		}
 
 		IEnumerator Start()
@@ -150,6 +190,12 @@
 
 		private void handleClickOnMinimizedHand(ClickedEvent clickEvt)
 		{
+			// The collider follows the mulligan only at the next layout pass, so a click can still
+			// arrive just after the mulligan is shown.
+			if (this.mulliganShown)
+			{
+				return;
+			}
 			this.pressOnMinimizedHand = clickEvt.Press;
 			this.maximized = true;
 		}
@@ -195,20 +241,29 @@
 		protected override void applyFieldsToLayout()
 		{
 			if (this.active) {
-				// Uses the mulligan layout only while the match is initialized and its mulligan is
-				// active and not minimized. The hand slides down during a reorder drag or an
-				// overflow.
-				this.Layout.IsMulligan = match != null && match.Initialized && match.Mulligan.Active && ! match.Mulligan.Minimized;
-				bool isReordering = this.selection.DragMode != ClickAndDragAnimator.DragMode.NONE;
-				this.Layout.IsLarge = this.maximized;
-				this.Layout.SlideDown = isReordering || this.selection.InOverflow;
-			}
-			else { // if not active, lay out as a minimized hand
-				this.Layout.IsMulligan = false;
-				this.Layout.IsLarge = false;
-				this.Layout.SlideDown = false;
-			}
-		}
+				// The mulligan takes the cards over, so an open hand is closed. This also enables
+				// the emote menu again.
+				if (this.maximized && this.mulliganShown)
+				{
+					this.maximized = false;
+				}
+				// The mulligan comes and goes without maximized being set.
+				updateSmallHandCollider();
+			}
+
+			this.Layout.HandState = this.handState;
+		}
+	}
+
+	/// <summary>
+	/// The states of the hand on phones, one for each pile area.
+	/// </summary>
+	public enum PhoneHandState
+	{
+		Minimized,
+		Large,
+		LargeSlideDown,
+		Mulligan
 	}
 
     public class PhoneHandLayout : HandLayout
@@ -223,6 +278,19 @@
 		public PhoneHandLayout(PileArea minimized, PileArea largeSlideUp, PileArea largeSlideDown, PileArea mulliganHand) : base(minimized, largeSlideUp, mulliganHand, Int32.MaxValue)
 		{
 			this.largeSlideDown = largeSlideDown;
+		}
+
+		/// <summary>
+		/// Sets the mulligan, large and slide-down flags together, so that they always describe
+		/// the same pile area.
+		/// </summary>
+		public PhoneHandState HandState
+		{
+			set {
+				IsMulligan = value == PhoneHandState.Mulligan;
+				IsLarge = value == PhoneHandState.Large || value == PhoneHandState.LargeSlideDown;
+				SlideDown = value == PhoneHandState.LargeSlideDown;
+			}
 		}
 
 		/// <summary>
